A battle background can be tinted, but a tint only goes one way: it reaches its end colour and stays there. A darkening or flash that lasts a moment needs the caller to remember the earlier colour, time the wait and start a second change. Let callers ask for a temporary tint with a hold time and optional fade-in and fade-out times, after which the background returns by itself to the colour it was settled on or heading for. Overlapping temporary tints must still return to that colour. An ordinary colour change or a reset cancels the pending return. Existing calls behave as before.

The colour code knows about one transition at a time. ChangeColor stores a start, an end and a duration, and UpdateColor walks between them. When percent reaches 1, m_IsUpdateColor goes false and UpdateColor returns immediately on every later frame. Nothing records what the background looked like before the tint, and nothing happens after it has landed. That suits a lasting change but leaves a momentary one entirely to the caller.

A caller such as SkillActionPlayer goes through BattleSystem.BattleBG and calls ChangeColorFromCurrent with a colour and 0.18 seconds. If it wants the background back afterwards, it probably has to issue another change at the right time, with a colour it has chosen or remembered itself. The background is better placed to do this, because it already holds the current colour, the end colour and the clock.

Take a white background, a black tint with a fade-in of 0.25 seconds, and frames of 0.125 seconds. Under the present lines the first update gives percent 0.5 and mid grey, and the second gives 1 and black. From the third update on, the early return is taken and the background stays black until somebody asks for something else.

With ChangeColorTemporarily, a hold of 0.25 and a fade-out of 0.25, those first two updates are identical. The third finds no transition running and takes the hold from 0.25 to 0.125. The fourth takes it to zero and starts the way back, still showing black. The fifth shows mid grey and the sixth shows white, after which no flag is set and the background is idle again.

I build this on the existing transition instead of writing a second interpolator. The way in is a ChangeColorFromCurrent to the tint, and the way out is another one to the remembered colour, so both legs share the clamping and the exact landing that UpdateColor already has. The only new state is what lies between them: the colour to return to, the remaining hold, the fade-out time and a flag saying that a return is still owed. A coroutine would also work, but it would put a second clock next to the timer-and-flag style used here, and every cancelling path would have to stop it as well.

The delicate part is which colour to return to. Taking m_CurrentColor is the obvious choice and it is wrong whenever something is already in motion. Suppose a second temporary tint arrives in the first example after one update, when the background is mid grey. Returning to the current colour would leave it grey for good. So I ask for the settled colour instead: the remembered return colour if a return is owed, otherwise m_EndColor if a transition is running, otherwise m_CurrentColor. In the example that yields white. During the fade-out the owed flag is already clear, but m_EndColor is then the return colour, so the answer is still right.

The same rule covers a temporary tint that interrupts an ordinary change. If the background is halfway from white to blue, the tint starts from the colour actually shown and later returns to blue, which is where the earlier request was taking it. I think that is what the earlier caller would expect, since its own change was meant to last.

Cancelling needs a clear rule too. An ordinary ChangeColor is a newer and lasting instruction, so it has to drop any owed return; otherwise a tint requested during the hold would be undone a moment later. Clearing the flag inside ChangeColor covers ChangeColorFromCurrent as well, since that delegates to it. It also means the return leg clears its own flag when it starts, so it cannot run twice. The price is an ordering constraint in the new method: the settled colour must be read before the change begins, and the flag must be set after it. ResetColor goes straight to SetColor, so it has to clear the flag itself, or the white it applies would later fade away to a stale colour.

Zero durations fall out of the existing rules. ChangeColor shows the end colour at once when the time is zero or less, so a zero fade-in starts with the tint fully applied and a zero fade-out snaps back when the hold ends. A zero or negative hold begins the return on the first update after the fade-in has landed. Because the hold is counted in whole updates and the overshoot is not carried into the fade-out, the way back can begin slightly late, by at most about a frame. For a visual tint I accept that in exchange for simple code.

SetColor is public and I leave it alone. A direct call during a fade is already overwritten by the next interpolation step, and a direct call during the hold shows until the return begins, which then starts from that colour. Making SetColor cancel the return is not an option, because the transition itself applies its colours through it.

For existing callers nothing moves. Without a temporary tint the new flag is never true, so the idle path does one extra check and returns, and ChangeColor merely writes false to a flag that is already false. The signatures stay as they are, so the call with 0.18 seconds compiles and behaves as it does now. The new method takes the hold as a required argument, while both fade times default to the same 0.3 seconds as ordinary changes.

A test should step frames with fixed deltas and pin down the six-update sequence above. It should also check that a second temporary tint during the fade-in, the hold or the fade-out still ends on the first settled colour, and that one begun during an ordinary change ends on that change's target. Finally, ChangeColor and ResetColor during the hold should each leave their own colour in place after the hold would have run out, and zero fade times should show the tint and the return without intermediate colours.

@@ -5,7 +5,8 @@
  * EnableRender and DisableRender switch the GameObject on and off, restarting or pausing the
  * controllers around that switch. ChangeColor starts a tint, UpdateColor interpolates it each
  * LateUpdate, and SetColor pushes it into the mesh and emitter material work parameters while
- * keeping the last applied colour in m_CurrentColor.
+ * keeping the last applied colour in m_CurrentColor. ChangeColorTemporarily tints for a limited
+ * time: once the tint is reached and held, a second transition leads back to the settled colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private float m_ColorTimer;
 
         private bool m_IsUpdateColor;
+
+        /// <summary>
+        /// State of a temporary tint. m_IsReturnColor is true from the start of the tint until the
+        /// way back to m_ReturnColor begins; m_ReturnHoldTime is the hold time still left.
+        /// </summary>
+        private bool m_IsReturnColor;
+        private Color m_ReturnColor = Color.white;
+        private float m_ReturnHoldTime;
+        private float m_ReturnTime;
 
         private Color m_CurrentColor = Color.white;
         
@@ -207,6 +217,9 @@
             m_ColorTime     = sec;
             m_ColorTimer    = 0.0f;
 
+            // A new change replaces a temporary tint, so the pending return is dropped.
+            m_IsReturnColor = false;
+
             Color setColor = m_StartColor;
             if(sec <= 0.0f)setColor = m_EndColor;
 
@@ -225,11 +238,49 @@
         }
 
         /// <summary>
+        /// 色を一時的に変化させ、指定時間の維持後に元の色へ戻す.
+        /// </summary>
+        /// <param name="color">Colour to show temporarily.</param>
+        /// <param name="holdSec">Time the colour is held once it has been reached.</param>
+        /// <param name="inSec">Time to reach the colour; zero or less applies it at once.</param>
+        /// <param name="outSec">Time to return; zero or less returns at once after the hold.</param>
+        public void ChangeColorTemporarily(Color color, float holdSec, float inSec = CHANGE_COLOR_DEFAULT_TIME, float outSec = CHANGE_COLOR_DEFAULT_TIME)
+        {
+            // The settled colour is read before ChangeColor overwrites the transition, and the
+            // return is set up afterwards because ChangeColor drops any pending one.
+            Color returnColor = GetSettledColor();
+
+            ChangeColorFromCurrent(color, inSec);
+
+            m_ReturnColor       = returnColor;
+            m_ReturnHoldTime    = holdSec;
+            m_ReturnTime        = outSec;
+            m_IsReturnColor     = true;
+        }
+
+        /// <summary>
+        /// Colour the background ends up with if nothing else is requested. It differs from
+        /// m_CurrentColor while a transition or a temporary tint is in progress.
+        /// </summary>
+        private Color GetSettledColor()
+        {
+            if( m_IsReturnColor )
+                return m_ReturnColor;
+
+            if( m_IsUpdateColor )
+                return m_EndColor;
+
+            return m_CurrentColor;
+        }
+
+        /// <summary>
         /// 色をリセットする
         /// </summary>
         public void ResetColor()
         {
-            // Stopping the transition first keeps the next LateUpdate from overwriting the white.
+            // Stopping the transition and dropping a pending return first keeps a later LateUpdate
+            // from overwriting the white.
+            m_IsReturnColor = false;
             m_IsUpdateColor = false;
 
             SetColor(Color.white);
@@ -241,7 +292,10 @@
         private void UpdateColor()
         {
             if( m_IsUpdateColor == false )
+            {
+                UpdateReturnColor();
                 return;
+            }
 
             // Progress is elapsed time over duration, clamped to 1. With m_ColorTime 0.3 and 0.15
             // s elapsed, percent is 0.5 and the colour is halfway between start and end. The flag
@@ -260,6 +314,22 @@
                 m_IsUpdateColor = false;
         }
 
+        /// <summary>
+        /// 一時的な色の維持時間を進め、終わったら元の色へ戻し始める.
+        /// </summary>
+        private void UpdateReturnColor()
+        {
+            if( m_IsReturnColor == false )
+                return;
+
+            m_ReturnHoldTime -= Time.deltaTime;
+            if( m_ReturnHoldTime > 0.0f )
+                return;
+
+            // ChangeColor clears m_IsReturnColor, so the way back is started only once.
+            ChangeColorFromCurrent(m_ReturnColor, m_ReturnTime);
+        }
+
         public void SetColor(Color color)
         {
             m_CurrentColor = color;
